The global hotkey can only be turned fully on or fully off. A settings screen that records a new key combination must stop the current hotkey, or pressing it would also fire the dock. Today that means calling Unregister, which throws away the callback. The caller then has to keep the old settings and callback itself and register them again afterwards. The service should be able to pause the active hotkey and later restore the same combination and callback. Callers must be able to tell when the hotkey is paused, and when restoring it fails.

The service has one on/off switch. `RegisterCore` calls `RegisterHotKey` for the window held in `_hwnd` and stores the callback in `_callback`. `Unregister` calls `UnregisterNative` and sets `_callback` to null. `WndProc` runs the callback only while `IsRegistered` is true. After `Unregister`, the only way back is to call one of the `Register` overloads again with the full `HotkeySettings` and a callback. The service keeps neither the parsed modifiers and virtual key nor the settings, so it cannot restore anything by itself.

That is awkward for a short pause, such as while the user presses keys to choose a new combination. Every such caller has to keep its own copy of the settings and the callback. It must also remember which overload it used, whether a window handle was involved, and re-parse the settings, just to get back to where it was. A pause should not discard state that is still wanted.

I plan to add two operations on the service, `Suspend` and `Resume`, plus an `IsSuspended` property next to `IsRegistered`. `Suspend` releases only the native registration through `UnregisterNative`. It leaves the callback and the source window alone. `Resume` registers the remembered combination again on the same `_hwnd` with the same callback. To support this, `RegisterCore` now stores the settings, modifiers and virtual key in three new fields (`_settings`, `_modifiers`, `_vk`) when registration succeeds. `Resume` can then call `RegisterCore` again without parsing anything.

I considered making `Unregister` keep the callback and adding a plain "register again" method instead. That would change what `Unregister` means for current callers, and the comment in `RegisterCore` states that a failed call leaves no callback behind. Keeping `Unregister` as a hard reset and adding a separate paused state keeps today's behaviour as it is. Only code that asks for the new state gets it.

An example with a successful registration. Today, `Unregister()` returns true, `IsRegistered` becomes false and `_callback` becomes null. A WM_HOTKEY that arrives afterwards is ignored, and nothing can bring the hotkey back without new arguments. With the new code, `Suspend()` returns true, `IsRegistered` is false, `IsSuspended` is true and `_callback` is still set. `WndProc` already checks `IsRegistered`, so queued or new hotkey messages are dropped during the pause. I only need to widen its comment to mention suspension. `Resume()` then calls `RegisterCore` and returns true, and `IsRegistered` is true again.

`Resume` can fail. Another application may take the combination while it is paused. In that case `RegisterHotKey` fails and `RegisterCore` handles it as it does today. It sets `LastError` to the "já está em uso" message or to the Win32 error text, clears `_callback` and returns false. I also clear `_settings` on that failure path, so a failed call leaves nothing that could be resumed. This matches the existing comment that a failed call keeps no callback and no active hotkey. `IsSuspended` is already false at that point, so the service ends up cleanly unregistered.

The paused state has to end whenever the underlying state goes away. `RegisterCore` resets `IsSuspended` first, so a new `Register` while paused simply replaces the combination. `Unregister` now clears `IsSuspended` and `_settings` as well. After an explicit unregister, `Resume()` then returns `IsRegistered`, which is false. `ReleaseSource` is the trickiest path. `Register(IntPtr, …)` calls it and may then return false because `HwndSource.FromHwnd` found no source, which leaves `_hwnd` at zero. If the paused flag survived that, `Resume` would call `RegisterHotKey` with a null window. That call registers the hotkey to the thread instead of a window, and `WndProc` would never receive the message. So `ReleaseSource` also resets `IsSuspended`. As a second safeguard, `Resume` refuses to register if `_hwnd`, `_settings` or `_callback` is missing.

The two new operations have simple edge cases. `Suspend` when nothing is registered returns false and changes nothing, so a second `Suspend` in a row is harmless. `Resume` when not paused returns the current `IsRegistered` without touching the registration. That makes it safe to call unconditionally from a dialog's close handler. Both methods throw `ObjectDisposedException` after `Dispose`, like the `Register` overloads. `Dispose` clears `_settings` next to `_callback`, and through `ReleaseSource` it also clears the paused flag, so nothing stale survives disposal.

`Unregister` still returns the value `IsRegistered` had before the call. For a paused hotkey that value is false, because nothing is natively registered. I leave that as it is, since the return value has always reported the native state.

The DI container registers the service as `IHotkeyService`. The interface is defined elsewhere and probably does not declare the new members yet. For now, code that wants to pause the hotkey has to reach the concrete `HotkeyService`. Adding the two methods and the property to the interface is probably the natural next step, but it falls outside this class. Nothing existing changes for callers: both `Register` overloads, `Unregister`, `IsRegistered`, `LastError` and `HotkeyPressed` behave exactly as before unless `Suspend` is called.

Tests should cover several cases. Register, then suspend: `IsRegistered` is false, `IsSuspended` is true, and a synthetic WM_HOTKEY with `HotkeyId` does not invoke the callback. After resume, the same callback fires. Unregister while suspended makes `Resume` return false and leaves `IsSuspended` false. Register with a new combination while suspended clears the paused flag. Resume without a prior suspend returns the current `IsRegistered`. After `Dispose`, both new methods throw.

If possible, a test should hold the combination from a second window during the pause. `Resume` should then return false with the "já está em uso" text in `LastError`, and it should not fire the callback afterwards.

@@ -23,10 +23,20 @@
     private bool _ownsSource;
     private IntPtr _hwnd = IntPtr.Zero;
     private Action _callback;
+    // Last combination registered successfully; kept so Resume can restore it without re-parsing.
+    private HotkeySettings _settings;
+    private uint _modifiers;
+    private uint _vk;
     private bool _disposed;
 
     /// <summary>True quando uma hotkey está ativa com sucesso.</summary>
     public bool IsRegistered { get; private set; }
+
+    /// <summary>
+    /// True enquanto a hotkey está suspensa: a combinação e o callback são mantidos, mas o
+    /// atalho não está registrado no sistema até Resume ser chamado.
+    /// </summary>
+    public bool IsSuspended { get; private set; }
 
     /// <summary>Erro do último Register/parse (nulo quando tudo OK).</summary>
     public string LastError { get; private set; }
@@ -125,6 +135,7 @@
     {
         // Releases the previous combination before registering the new one under the same id.
         UnregisterNative();
+        IsSuspended = false;
 
         if (!NativeMethods.RegisterHotKey(_hwnd, HotkeyId, modifiers, vk))
         {
@@ -136,10 +147,14 @@
             // IsRegistered is already false here, so a failed call leaves no callback and no
             // active hotkey.
             _callback = null;
+            _settings = null;
             return false;
         }
 
         _callback = callback;
+        _settings = settings;
+        _modifiers = modifiers;
+        _vk = vk;
         IsRegistered = true;
         LastError = null;
         return true;
@@ -150,9 +165,54 @@
         var wasRegistered = IsRegistered;
         UnregisterNative();
         _callback = null;
+        _settings = null;
+        IsSuspended = false;
         return wasRegistered;
     }
 
+    /// <summary>
+    /// Desativa temporariamente a hotkey sem descartar a combinação nem o callback, por exemplo
+    /// enquanto a tela de configurações captura uma nova combinação. Use Resume para reativar.
+    /// </summary>
+    public bool Suspend()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        if (!IsRegistered)
+        {
+            return false;
+        }
+
+        // Only the native registration goes away; the source window and the callback stay.
+        UnregisterNative();
+        IsSuspended = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reativa a combinação suspensa com o mesmo callback. Retorna true se a hotkey voltou a
+    /// ficar ativa; em caso de falha, LastError descreve o motivo.
+    /// </summary>
+    public bool Resume()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        if (!IsSuspended)
+        {
+            return IsRegistered;
+        }
+
+        IsSuspended = false;
+        // Never register against a released window: a zero handle would bind the hotkey to the thread.
+        if (_hwnd == IntPtr.Zero || _settings == null || _callback == null)
+        {
+            return false;
+        }
+
+        // Another application may have taken the combination meanwhile; RegisterCore reports it.
+        return RegisterCore(_settings, _modifiers, _vk, _callback);
+    }
+
     private void UnregisterNative()
     {
         if (IsRegistered && _hwnd != IntPtr.Zero)
@@ -164,7 +224,8 @@
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        // The IsRegistered check drops WM_HOTKEY messages still queued after Unregister.
+        // The IsRegistered check drops WM_HOTKEY messages still queued after Unregister or that
+        // arrive while the hotkey is suspended.
         if (msg == NativeMethods.WM_HOTKEY && wParam.ToInt32() == HotkeyId && IsRegistered)
         {
             handled = true;
@@ -197,6 +258,8 @@
         _source = null;
         _ownsSource = false;
         _hwnd = IntPtr.Zero;
+        // A suspended hotkey cannot be resumed once its window is gone.
+        IsSuspended = false;
     }
 
     public void Dispose()
@@ -209,6 +272,7 @@
         }
         _disposed = true;
         _callback = null;
+        _settings = null;
         ReleaseSource();
     }
 }
